The background update check runs on a rigid 15 minute beat that ignores how the last check went. A check that is skipped because conditions do not allow it at that moment is lost until the next beat, a check that takes long can have another one started on top of it, and if the updates dialog fails to open, periodic checking stops for good. Skipped checks should be tried again after 3 minutes, every other wait should be 15 minutes counted from the end of the previous check, and a failing dialog must not end the checking.

The timer is created with AutoReset set to true and an interval of 15 minutes, and its handler awaits CheckAndInstallUpdatesAsync and logs whatever escapes. Nothing about the result of a check flows back into the timing. The handler cannot even tell what happened, because a check turned away by CanCheckForUpdates, a check that finds nothing and a check that ends with the dialog all come back as the same completed Task.

That causes the first weakness. CanCheckForUpdates logs its reason and returns false at the first condition that fails, and those conditions are probably short-lived ones. Say a tick at 10:00 is turned away and the obstacle is gone at 10:01. Today the next attempt comes at 10:15, and if the obstacle happens to be back at that minute, at 10:30. A machine that is often busy when the tick lands can go a long time without ever asking the update service.

The second weakness comes from AutoReset itself. The timer does not wait for an async void handler, so it fires again while the earlier check is still awaiting. If a check begins at 10:00 and its work lasts 20 minutes, another tick arrives at 10:15 in the middle of it. CanCheckForUpdates may well turn that second one away while an installation is in progress, but the scheduler should not depend on that to keep its own checks apart.

The third one is the most serious. ShowUpdatesAvailableDialog stops the timer, invokes the dialog on the dispatcher and starts the timer again as a plain last statement. If the invoke throws, that last statement is never reached. The handler logs the exception and the application carries on, but the timer stays stopped. One failed dialog at 10:00 therefore means no periodic check at 10:15 or at any later time, unless some other call happens to show the dialog successfully.

All three have one root: the timer runs by itself and the code only interrupts it. I turn that around. With AutoReset set to false the timer fires once, and the handler arms it again when the check is over, with a delay that fits the result. A small method, ScheduleNextCheck, becomes the only place that arms the timer after the constructor has started it, so the rules about when it may run live together.

To choose the delay the handler needs to know whether the check was skipped. I move the body into a private RunCheckAsync that returns false only when CanCheckForUpdates refuses, and true for no updates, for a notification date that still lies ahead and for a dialog that was shown. CheckAndInstallUpdatesAsync stays public with its plain Task and simply awaits it. The class is registered as the singleton IAssetUploader, so the signature has to hold, and an awaiting caller still sees the same exceptions.

I considered keeping the repeating timer and only changing its Interval after a skipped tick. That would answer the first complaint, but a shorter repeating interval makes overlap more likely, and the interval would have to be put back afterwards. A loop around a delay would also work, yet it needs its own cancellation and a new way to hold it back during the dialog. The existing timer already offers Stop and Dispose, so a single-shot use of it is the smaller step.

For the retry I take 3 minutes. A skipped check returns before CheckForUpdatesAsync is called, so trying again costs no request to the update service. What it does cost is log output: while a condition persists, the reason appears about every 3 minutes rather than every 15. I accept that, because a delay that grows with each skip would drift back towards the long wait this is meant to remove. A check that throws keeps the full 15 minutes, so a failing service is not asked more often than now.

The dialog needs more than a finally block. CheckAndInstallUpdatesAsync can be called from outside the timer, so a dialog opened by such a call may be on screen while a timer check is just ending. If that ending check armed the timer, a tick could arrive under the open dialog and bring up a second one. Today the explicit stop prevents that. So I count open dialogs, and ScheduleNextCheck does nothing while the count is above zero. The dialog code lowers the count in its finally block and then arms the timer itself. A counter rather than a flag keeps this right even if two outside calls each show a dialog.

When the timer's own check shows the dialog, the timer is armed twice in quick succession, once after the dialog and once by the handler. Both use 15 minutes and the second replaces the first, so the result is one wait from the end of the check. A dialog open from 10:00 to 10:40 leads to the next check at 10:55, just as it does now. One narrow overlap remains: an outside dialog that closes during a timer check arms the timer, and that check would have to last another 15 minutes to meet the tick. I leave that, since preventing it would mean refusing or queuing outside calls.

Disposal has to follow, because the handler now arms the timer after every check. If Dispose happens while a check is awaiting, arming a disposed timer would throw, and in an async void method outside the try that would be an unhandled exception. ScheduleNextCheck therefore reads the disposed flag under a lock, and Dispose sets the flag under the same lock before it disposes the timer. Either the arming comes first and Dispose ends it, or it comes later and returns quietly. The same holds for closing the dialog after disposal, where the present restart would throw.

The lock covers only the flag, the counter and the timer calls. It is never held across the dispatcher invoke, which can last as long as the user leaves the dialog open, so the user interface thread can call Dispose in the meantime without waiting for the dialog to be closed.

With the new lines the examples read as follows. The tick turned away at 10:00 is tried again at 10:03. The check that runs from 10:00 to 10:20 is followed by the next one at 10:35, with nothing at 10:15. The dialog that throws at 10:00 is logged, and the next check comes at 10:15. The first check after construction still comes 15 minutes after the start.

Tests should pin down that a refused check leads to the short wait and that one finding no updates, or throwing, leads to the long one. They should also cover a throwing ShowDialog after which the timer is armed, an outside dialog during which it stays unarmed, and a Dispose during a pending check that neither throws nor arms anything. The intervals are fixed in the class, so such tests probably have to reach the timer through reflection. I do not widen the constructor for that, as the container builds this class from it.

@@ -1,6 +1,7 @@
 /*
- * Runs a background update check every 15 minutes and installs or announces new builds. Each timer
- * tick calls CheckAndInstallUpdatesAsync, which first passes through CanCheckForUpdates and then
+ * Runs a background update check and installs or announces new builds. Each wait is counted from the
+ * end of the previous check: 15 minutes after one that ran or failed, 3 minutes after one that was
+ * skipped. A timer tick calls RunCheckAsync, which first passes through CanCheckForUpdates and then
  * asks the update service for available assets. When automatic updates are on and the prompt date
  * has passed, assets other than NvdaBuild, NvdaAddOnBuild, FirmwareBuild and Voice are installed
  * silently, and only the remaining ones go on. Those remaining assets are shown in an
@@ -37,8 +38,18 @@
     private readonly IUpdateService updateService;
     private readonly IDialogService dialogService;
 
+    // Wait after a check that ran to its end or failed.
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(15);
+
+    // Wait after a check that CanCheckForUpdates turned away.
+    private static readonly TimeSpan SkippedCheckRetryInterval = TimeSpan.FromMinutes(3);
+
     private readonly System.Timers.Timer timer;
 
+    // Guards arming and stopping the timer together with the two fields below.
+    private readonly object timerLock = new object();
+
+    private int openDialogs;
     private bool disposed;
 
     /// <summary>
@@ -56,10 +67,10 @@
         this.mainWindowHelper = mainWindowHelper;
         this.updateService = updateService;
         this.dialogService = dialogService;
-        // AutoReset makes Elapsed fire again every 15 minutes until Stop or Dispose. Elapsed is
-        // raised on a thread-pool thread here, which is why the dialog is later marshalled through
-        // the dispatcher.
-        timer = new System.Timers.Timer(TimeSpan.FromMinutes(15)) { AutoReset = true };
+        // Without AutoReset, Elapsed fires once and ScheduleNextCheck arms the timer again after
+        // each check. Elapsed is raised on a thread-pool thread here, which is why the dialog is
+        // later marshalled through the dispatcher.
+        timer = new System.Timers.Timer(CheckInterval) { AutoReset = false };
         timer.Elapsed += OnTimerElapsed;
 
         timer.Start();
@@ -67,18 +78,25 @@
 
     /// <summary>
     /// As an async void handler, it has no caller that could observe a thrown exception, so every
-    /// failure of the check is caught and logged here instead.
+    /// failure of the check is caught and logged here instead. The next check is scheduled in any case.
     /// </summary>
     private async void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
+        var nextDelay = CheckInterval;
+
         try
         {
-            await CheckAndInstallUpdatesAsync();
+            if (!await RunCheckAsync())
+            {
+                nextDelay = SkippedCheckRetryInterval;
+            }
         }
         catch (Exception ex)
         {
             NLogger.Error("Exception checking updates", ex, nameof(UpdateScheduler));
         }
+
+        ScheduleNextCheck(nextDelay);
     }
 
     /// <summary>
@@ -101,16 +119,25 @@
     /// <inheritdoc />
     public async Task CheckAndInstallUpdatesAsync()
     {
+        await RunCheckAsync();
+    }
+
+    /// <summary>
+    /// Returns false when the check was skipped because CanCheckForUpdates refused it, and true
+    /// when the update service was asked, whatever came of it.
+    /// </summary>
+    private async Task<bool> RunCheckAsync()
+    {
         if (!CanCheckForUpdates())
         {
-            return;
+            return false;
         }
 
         var updatesAvailable = await updateService.CheckForUpdatesAsync(false);
         if (!updatesAvailable.Any())
         {
             NLogger.Info("No updates available.", nameof(UpdateScheduler));
-            return;
+            return true;
         }
 
         BuildExtensions.LogAssetVersions(updatesAvailable);
@@ -132,10 +159,11 @@
         if (!updatesAvailable.Any() || settings.GetNextUpdateNotificationDate() > DateTime.Now)
         {
             NLogger.Info($"Won't download updates. Update available {updatesAvailable.Any()} next auto update date: {settings.GetNextUpdateNotificationDate()} ", nameof(UpdateScheduler));
-            return;
+            return true;
         }
 
         ShowUpdatesAvailableDialog(updatesAvailable);
+        return true;
     }
 
     public void Dispose()
@@ -175,23 +203,56 @@
 
     private void ShowUpdatesAvailableDialog(IEnumerable<IVersionableAsset> assets)
     {
-        // Dispatcher.Invoke is synchronous, so the timer stays stopped until ShowDialog returns.
-        // Restarting it afterwards begins a fresh 15-minute interval.
-        timer.Stop();
-
-        DispatcherHelper.Dispatcher.Invoke(() =>
-        {
-            dialogService.ShowDialog(
-                typeof(UpdatesAvailableViewModel),
-                ResourceStrings.GetText112(),
-                new NavigationParameters { { ConstParameter.Update.Available, assets } },
-                SizeToContent.Manual,
-                WindowStartupLocation.Manual,
-                false,
-                true);
-        });
-
-        timer.Start();
+        lock (timerLock)
+        {
+            openDialogs++;
+            timer.Stop();
+        }
+
+        try
+        {
+            // Dispatcher.Invoke is synchronous, so the timer stays stopped until ShowDialog
+            // returns or throws.
+            DispatcherHelper.Dispatcher.Invoke(() =>
+            {
+                dialogService.ShowDialog(
+                    typeof(UpdatesAvailableViewModel),
+                    ResourceStrings.GetText112(),
+                    new NavigationParameters { { ConstParameter.Update.Available, assets } },
+                    SizeToContent.Manual,
+                    WindowStartupLocation.Manual,
+                    false,
+                    true);
+            });
+        }
+        finally
+        {
+            lock (timerLock)
+            {
+                openDialogs--;
+            }
+
+            ScheduleNextCheck(CheckInterval);
+        }
+    }
+
+    /// <summary>
+    /// Arms the timer for a single tick after the delay and replaces a tick that is still pending.
+    /// </summary>
+    private void ScheduleNextCheck(TimeSpan delay)
+    {
+        lock (timerLock)
+        {
+            // While a dialog is open the timer stays stopped. Closing the dialog arms it.
+            if (disposed || openDialogs > 0)
+            {
+                return;
+            }
+
+            timer.Stop();
+            timer.Interval = delay.TotalMilliseconds;
+            timer.Start();
+        }
     }
 
     /// <summary>
@@ -229,10 +290,16 @@
 
     private void Dispose(bool disposing)
     {
-        // The flag makes repeated Dispose calls do nothing after the first.
-        if (disposed)
-        {
-            return;
+        lock (timerLock)
+        {
+            // The flag makes repeated Dispose calls do nothing after the first, and keeps a check
+            // that is still running from arming the timer again.
+            if (disposed)
+            {
+                return;
+            }
+
+            disposed = true;
         }
 
         if (disposing)
@@ -240,7 +307,5 @@
             timer.Dispose();
             timer.Elapsed -= OnTimerElapsed;
         }
-
-        disposed = true;
     }
 }
